The vocabulary tests only ever change the play mode one way, from basic to expert. Nothing checks that a member can go back to basic from the pause menu, or that the chosen mode is still the one played once the player has been started again. A fault in either would leave a member stuck in a mode they did not pick, with every test passing. Please cover both. A mode change should also count as saved only when it is saved by that change, not by an earlier one. Existing checks must all stay.

The pause menu test changes the mode once. It clicks btn_Mode, confirms through SelectWindow/OK, waits for a tp1053 request whose vo_game_type is EXPERT, reads VOCA_MODE from PlayerPrefs, and then expects the meaning quiz for apple. After that it moves on to the question button. The way back to basic is never taken there, and neither is a restart with the new mode in force.

That leaves two behaviours a member relies on without a guard in this flow. The mode button is a toggle, so a fault that only shows when leaving expert mode would go unnoticed. And a mode that is written both to the server and locally is plainly meant to last, yet the steps stop at confirming the writes. Whether the saved value is honoured on the next start is a separate question, and it is the one the member cares about.

The wait itself also has a weakness that starts to matter with more than one change. It asks whether any tp1053 request so far carries EXPERT. With a single change that is probably enough, but the condition looks at the whole record, so a request from before the click satisfies it just as well as one the click causes.

Take a record that already holds one tp1053 request with EXPERT when OK is clicked. Under the present condition, Any finds that request and the wait succeeds at once, even if the click sends nothing. If I note the length first, it is 1, and Skip(1) leaves an empty sequence, so the wait goes on until a new request with EXPERT arrives or the time runs out. With an empty record the length is 0, and both forms accept the same first request.

I therefore want the change of mode as one step that takes the mode as its argument and counts the requests just before confirming. Counting before the click on OK rather than after it is deliberate: a click may already let the request out, and a count taken afterwards could skip the very request I am waiting for. The request still has to match the mode asked for, and the local VOCA_MODE value is still compared afterwards.

The alternative is to extend the pause menu test with a second switch and a restart in place. I decide against that. It already walks through the exit button, replay, mode, question, list and home, and its later steps continue in expert mode after the switch. Going back to basic in the middle would disturb those, and a failure would be harder to read. Two short tests with their own names say directly which promise is broken.

The meaning quiz check is worth sharing too, because both new tests need to recognise expert mode, and the quiz is what tells it apart. I keep all three parts as they stand: 04Study appears within 30 seconds, its label is the word, and the meaning is on one of the four answer buttons. Passing in the word and its meaning keeps the expected values at the call, so the pause menu test still says apple and 사과 itself.

The way back starts from that quiz. I pause again and first check that the mode button no longer shows toggle_btn_basic. I do not know the name of the expert sprite for certain, so I only assert that it differs from the basic one instead of writing down a guess. Then I change to BASIC and expect 02Study with the sentence I eat an apple., which is the first word's example, and no 04Study beside it.

The value BASIC for vo_game_type is my inference. The tutorial key VOCA_BASIC_TUTORIAL_PLAYED uses that word, and EXPERT is written in the same capitals, so it is probably the counterpart, but it still has to be checked against the game. If the game used another word, the wait for the saved mode would time out and say so, so a wrong assumption cannot pass silently.

After the switch back I open the pause menu once more and expect toggle_btn_basic on the button. This catches a chapter that plays in basic while the menu still believes it is in expert. I then close the menu with btn_Exit and wait for it to go, because opening it stops the game clock, and I would rather not end a test with the clock stopped for whatever runs next.

For the restart, the tutorial test already knows the way: it calls Start, waits for Main, puts study_kind and mission_seq into ValueManager's table, calls SentenceSelectClick and waits for Vocabulary. I reuse that as a shared step instead of finding another route. The deletion of the tutorial flag stays in the tutorial test, since it belongs to what that test proves, and it still happens before the player starts.

In the restart test I do not delete VOCA_MODE first. Deleting it would prove that the server copy alone is enough, which is a stronger claim than the one needed here, and it would tie the test to how the game merges the two copies. What I want pinned is what the member sees: after choosing expert and starting again, the first step is the quiz for apple, and the local value is still EXPERT. If the mode fell back to basic, 04Study would not show up as the first step, and the wait would probably run out.

The shared steps that start the player or read requests are instance methods, not static ones like Pause. They rely on Start, RunUntil and Sent, and I would not assume those are static in the base class. Nothing is lost by this, since only test methods call them. The comment at the top of the class lists what the restart tests check, so it has to name the chosen mode as well, or it would be out of date.

What remains to confirm by running is the restart for this account. The entry from Main is used so far with another member, and it probably picks up the same chapter here, because both open it the same way beforehand. The check on the word apple settles that point, since a different chapter would show another word in the quiz. The existing tests keep every assertion they have, and the only one that becomes stricter is the wait for the saved mode.

@@ -6,9 +6,10 @@
  * that follows, and each wait fails the test through Assert.True when its time runs out. Mission
  * tests leave the chapter for Main through NetworkFailMainGo, then walk from the week view to one
  * of today's mission words with TodayInTheWeek and OpenTodaysMissionWord. Some tests start the
- * player again to check what outlasts a restart: the tutorial flag, a passed mission and a reward
- * popup that shows only once. Static game state such as Study_TimeGauage_Manager's fields and
- * Time.timeScale is read right after the steps that change it.
+ * player again to check what outlasts a restart: the tutorial flag, the chosen mode, a passed
+ * mission and a reward popup that shows only once. Static game state such as
+ * Study_TimeGauage_Manager's fields and Time.timeScale is read right after the steps that change
+ * it.
  */
 using System.Collections;
 using System.Linq;
@@ -148,6 +149,20 @@
 			// name changes.
 			RunUntilFound(bubble + "/ParentNext/NextButton", seconds);
 			Click(bubble + "/ParentNext/NextButton");
+		}
+
+		/// <summary>Starts the player again, the login kept, and enters the chapter from Main.</summary>
+		void StartAgainIntoTheChapter()
+		{
+			Start();
+			RunUntilScene("Main");
+			// The chapter is entered from Main through SentenceSelectClick with the study kind and
+			// mission sequence placed in ValueManager's shared table, rather than through the
+			// library.
+			ValueManager.getInstance.hashValue["study_kind"] = "voca";
+			ValueManager.getInstance.hashValue["mission_seq"] = "0";
+			CommonFunction.SentenceSelectClick();
+			RunUntilScene("Vocabulary");
 		}
 
 		[Fact]
@@ -187,15 +202,7 @@
 
 			// Started again, the kept login reaches Main with the member's options from the server.
 			PlayerPrefs.DeleteKey("VOCA_BASIC_TUTORIAL_PLAYED");
-			Start();
-			RunUntilScene("Main");
-			// The chapter is entered from Main through SentenceSelectClick with the study kind and
-			// mission sequence placed in ValueManager's shared table, rather than through the
-			// library.
-			ValueManager.getInstance.hashValue["study_kind"] = "voca";
-			ValueManager.getInstance.hashValue["mission_seq"] = "0";
-			CommonFunction.SentenceSelectClick();
-			RunUntilScene("Vocabulary");
+			StartAgainIntoTheChapter();
 			RunUntil(() => Find("02Study") != null, "the chapter without the tutorial", 30f);
 			Assert.Null(Find("VocaTutorial"));
 		}
@@ -411,6 +418,29 @@
 			RunUntilFound("PauseMenu/btn_Replay");
 		}
 
+		/// <summary>From the open pause menu, changes to the given mode and waits until it is saved.</summary>
+		void ChangeMode(string mode)
+		{
+			Click("btn_Mode");
+			RunUntilFound("SelectWindow/OK");
+			// Only requests sent from here on count, so an earlier change is not mistaken for this
+			// one.
+			int sent = Sent("tp1053").Length;
+			Click("SelectWindow/OK");
+			// The mode is saved both to the server, through tp1053, and locally under VOCA_MODE.
+			RunUntil(() => Sent("tp1053").Skip(sent).Any(q => mode.Equals(q["vo_game_type"])), "the mode saved");
+			Assert.Equal(mode, PlayerPrefs.GetString("VOCA_MODE"));
+		}
+
+		/// <summary>Waits for the meaning quiz, expert mode's first step, and checks its word and that the meaning is offered.</summary>
+		void MeaningQuiz(string word, string meaning)
+		{
+			RunUntil(() => Find("04Study") != null, "the meaning quiz", 30f);
+			Assert.Equal(word, Label("04Study/Label"));
+			// The right meaning may sit on any of the four answer buttons.
+			Assert.Contains(meaning, new[] { 1, 2, 3, 4 }.Select(i => Label("04Study/_ButtonArea/Group0" + i + "/Button/Label")));
+		}
+
 		[Fact]
 		public void ThePauseMenusButtonsReplayChangeModeOpenTheTutorialListAndGoHome()
 		{
@@ -438,16 +468,8 @@
 
 			// Mode: asked first, then saved, and the chapter plays in the other mode (the meaning quiz first).
 			Pause();
-			Click("btn_Mode");
-			RunUntilFound("SelectWindow/OK");
-			Click("SelectWindow/OK");
-			// The mode is saved both to the server, through tp1053, and locally under VOCA_MODE.
-			RunUntil(() => Sent("tp1053").Any(q => "EXPERT".Equals(q["vo_game_type"])), "the mode saved");
-			Assert.Equal("EXPERT", PlayerPrefs.GetString("VOCA_MODE"));
-			RunUntil(() => Find("04Study") != null, "the meaning quiz", 30f);
-			Assert.Equal("apple", Label("04Study/Label"));
-			// The right meaning may sit on any of the four answer buttons.
-			Assert.Contains("사과", new[] { 1, 2, 3, 4 }.Select(i => Label("04Study/_ButtonArea/Group0" + i + "/Button/Label")));
+			ChangeMode("EXPERT");
+			MeaningQuiz("apple", "사과");
 
 			// Question: the tutorial on its own; skipping it returns to the chapter.
 			Pause();
@@ -472,6 +494,43 @@
 			Pause();
 			Click("btn_Home");
 			RunUntilScene("Main");
+		}
+
+		[Fact]
+		public void TheModeChangedBackPlaysTheBasicChapterAgain()
+		{
+			OpenChapter("student1@example.com", "P000001320", "voca", "C000271788", "Vocabulary");
+			RunUntil(() => Find("02Study") != null, "the first word", 30f);
+			Pause();
+			ChangeMode("EXPERT");
+			MeaningQuiz("apple", "사과");
+
+			// The same button leads back, and the first word starts with its example again.
+			Pause();
+			Assert.NotEqual("toggle_btn_basic", Sprite("btn_Mode"));
+			ChangeMode("BASIC");
+			RunUntil(() => Find("02Study") != null, "the first word's example again", 30f);
+			Assert.Equal("I eat an apple.", Label("02Study/EngDescription"));
+			Assert.Null(Find("04Study"));
+			Pause();
+			Assert.Equal("toggle_btn_basic", Sprite("btn_Mode"));
+			// Closed again, so the test doesn't end with the game clock stopped.
+			Click("btn_Exit");
+			RunUntil(() => Find("PauseMenu") == null, "the menu closed");
+		}
+
+		[Fact]
+		public void TheChosenModeIsStillPlayedAfterARestart()
+		{
+			OpenChapter("student1@example.com", "P000001320", "voca", "C000271788", "Vocabulary");
+			RunUntil(() => Find("02Study") != null, "the first word", 30f);
+			Pause();
+			ChangeMode("EXPERT");
+			MeaningQuiz("apple", "사과");
+
+			StartAgainIntoTheChapter();
+			MeaningQuiz("apple", "사과");
+			Assert.Equal("EXPERT", PlayerPrefs.GetString("VOCA_MODE"));
 		}
 
 		static void CloseAlert()
